Gate outlines in histograms are always darkened toward black by the fill opacity. That suits a light plot background, but on a black background the outlines sink into it and become hard to see. The outline code already knows how to lighten toward a pale grey for dark backgrounds, yet nothing can ever ask for it. The outline should be choosable for a black background, both when a gate's drawing data is created and later, when a plot's background changes. The gate's fill should stay as it is, and gates with no color should still draw nothing.

The class builds three drawing objects from a gate's packed ARGB color and an opacity byte: a fill brush, an outline brush and a one-pixel pen over that outline. CreateOutlineBrush takes a blackBackground flag and has two branches. With the flag set, each channel moves toward 0xE6 by opacity/255. Without it, each channel shrinks toward 0 by the same fraction. The constructor hard-codes false, and nothing else in the class calls CreateOutlineBrush. So the lightening branch is dead code, and every outline is darkened whatever it is drawn on.

Darkened outlines are right on a white plot. On a black plot they work against the purpose of an outline, which is to separate the filled bars from the background. A mid-opacity gate ends up with an outline close to the background color. The class already holds the right arithmetic for the dark case. What is missing is a way for a caller to choose it.

I want two ways in. The first is a constructor argument, so a plot that already knows its background gets the right outline from the start. The second is a public BlackBackground property whose setter rebuilds the outline, so an existing gate data set can follow a theme change without rebuilding its histogram bins. The existing four-argument internal constructor stays. It chains to the new five-argument one with false, so HistogramData's current call, new HistogramGateData(rawData[0], rawData[1], binData, Opacity), compiles and gives exactly the brushes it gets today.

The setter can only rebuild if the object still has its inputs, and today the color and opacity are used once in the constructor and then dropped. I keep them in new private fields _Color and _Opacity, next to a _BlackBackground field. I considered having callers pass the color again to some rebuild method. That would let the outline drift away from the fill, so I keep the inputs in the object instead.

The rebuild goes into one private helper, BuildOutline. The constructor and the setter both call it, so the pen construction with its flat caps is written once. It makes only the outline brush and the pen, because the fill's RGB and alpha come from the color and the opacity alone and do not depend on the background. The fill therefore stays in the constructor under the existing color != -1 check. The helper returns early when _Color is -1. That keeps the documented rule that a gate with color -1 has null FillStroke, OutlineStroke and DrawingPen, even if BlackBackground is later set. In that case the flag is still recorded, which is harmless.

The setter does nothing when the value does not change, so toggling it to its current value does not swap the brush and pen instances. Anything holding the old DrawingPen keeps a valid object either way, because the old objects are replaced, not mutated. Callers that cached the pen have to read DrawingPen again after a change, and I say that in the property's comment. The property sits with the other public drawing properties.

Example with color 0xFFC80000 (opaque, red 200, green and blue 0) and opacity 128, so the fraction is about 0.502. Today the outline comes out as red 99, green 0, blue 0, and that stays the same with the default. With black background set, red becomes 200 + (230 − 200) × 0.502 = 215.06, truncated to 215. Green and blue become 0 + 230 × 0.502 = 115.45, truncated to 115. The outline alpha stays 0xFF in both cases. The fill is red 200, green 0, blue 0 with alpha 128 in both cases.

Two comments need fixing. The file header says the outline is "darkened by opacity", which is no longer always true, so it should name both directions and the option. The comment on CreateOutlineBrush gives only the darkening example. I add the black-background figure for the same input so the two branches can be checked against each other. The comment on the constructor about color -1 stays, because it still holds.

The edge cases follow from the byte arithmetic. With opacity 0 both branches leave the channels untouched, so the flag has no visible effect. With opacity 255 the light branch gives exactly 0xE6 on every channel and the dark branch gives 0. A channel already above 0xE6 moves down toward 0xE6 in the light branch, because (0xE6 − R) is negative. The result still stays between R and 0xE6, so the cast to Byte cannot overflow.

A test should pin several things down. The four-argument constructor must still give the darkened outline, red 99 in the example. The five-argument constructor with true must give 215/115/115. Setting BlackBackground to true on a false instance must replace OutlineStroke and DrawingPen with the lightened color and keep flat caps and thickness 1.0, while FillStroke stays the same instance. Setting the property on a color -1 instance must leave all three brushes null.

@@ -1,8 +1,9 @@
 /*
  * Holds one gate's histogram values together with the brushes and pen used to draw them. The
  * constructor unpacks the gate's packed ARGB color once. It builds a fill whose alpha comes from
- * opacity and an outline darkened by opacity, and the pen has flat caps. The values list is kept
- * for read-only access.
+ * opacity and an outline shifted by opacity, darkened for light backgrounds or lightened for a
+ * black one, and the pen has flat caps. The color and opacity are kept so the outline can be
+ * rebuilt when the background choice changes. The values list is kept for read-only access.
  */
 namespace SELRODEX.Kaluza.Plot
 {
@@ -19,6 +20,9 @@
         private Brush                   _FillStroke;
         private Brush                   _OutlineStroke;
         private Pen                     _Pen;
+        private Int32                   _Color;
+        private Byte                    _Opacity;
+        private Boolean                 _BlackBackground;
         /// <summary>
         /// Stored as passed in, not copied. Data wraps it read-only, so callers see later changes
         /// but cannot make them.
@@ -31,6 +35,29 @@
             set;
         }
         
+        /// <summary>
+        /// Whether the outline is tuned for a black plot background. Changing it replaces
+        /// OutlineStroke and DrawingPen with new instances, so read them again afterwards;
+        /// FillStroke is left as it is. With color -1 only the flag is kept and the brushes stay null.
+        /// </summary>
+        public Boolean BlackBackground
+        {
+            get
+            {
+                return this._BlackBackground;
+            }
+            set
+            {
+                if (this._BlackBackground == value)
+                {
+                    return;
+                }
+
+                this._BlackBackground = value;
+                this.BuildOutline();
+            }
+        }
+
         public Brush FillStroke
         {
             get
@@ -64,18 +91,37 @@
         }
         
         internal HistogramGateData(Int32 gateId, Int32 color, List<Double> data, Byte opacity)
+            : this(gateId, color, data, opacity, false)
         {
+        }
+
+        internal HistogramGateData(Int32 gateId, Int32 color, List<Double> data, Byte opacity, Boolean blackBackground)
+        {
+            this._Color = color;
+            this._Opacity = opacity;
+            this._BlackBackground = blackBackground;
+
             // With color -1 no brushes or pen are made, so FillStroke, OutlineStroke and
             // DrawingPen stay null.
             if (color != -1)
             {
                 this._FillStroke = HistogramGateData.CreateFillBrush(color, opacity);
-                this._OutlineStroke = HistogramGateData.CreateOutlineBrush(color, opacity, false);
-                this._Pen = new Pen(this._OutlineStroke, 1.0) { StartLineCap = PenLineCap.Flat, EndLineCap = PenLineCap.Flat };
             }
 
+            this.BuildOutline();
             this.GateID = gateId;
             this._Data = data;
+        }
+
+        private void BuildOutline()
+        {
+            if (this._Color == -1)
+            {
+                return;
+            }
+
+            this._OutlineStroke = HistogramGateData.CreateOutlineBrush(this._Color, this._Opacity, this._BlackBackground);
+            this._Pen = new Pen(this._OutlineStroke, 1.0) { StartLineCap = PenLineCap.Flat, EndLineCap = PenLineCap.Flat };
         }
 
         /// <summary>
@@ -103,7 +149,8 @@
         /// <summary>
         /// The outline keeps the color's own alpha. On a black background each channel moves toward
         /// 0xE6 by opacity/255; otherwise each shrinks toward 0 by that fraction. Example: red 200
-        /// with opacity 128 gives 200 - 200*0.502 = 99.6, truncated to 99.
+        /// with opacity 128 gives 200 - 200*0.502 = 99.6, truncated to 99. On a black background
+        /// the same input gives 200 + (230 - 200)*0.502 = 215.06, truncated to 215.
         /// </summary>
         private static Brush CreateOutlineBrush(Int32 color, Byte opacity, Boolean blackBackground)
         {
